Report localization is hard-wired to the Persian language file, so a site that wants its reports in another language cannot choose one. Allow the report language to be picked in appsettings.json under TornetraSettings with a ReportLanguage key. Persian should stay the default, and a language with no matching file should fall back to Persian.

Right now ConfigureServices always calls StiOptions.Localization.Load on Resources\StimulsoftLanguages\fa.xml. That path is a relative literal, so it resolves against the process's current directory, the same as the settings files. Nothing the user configures can change it. Meanwhile ReadAndApplyAppSettingJsonFile already reads the TornetraSettings section of appsettings.json for isNetwork and WeighBridgeApi. That section is the natural home for a language choice too. The constructor already guarantees that this read happens before ConfigureServices runs.

I will follow the pattern isNetwork already uses. A private field holds the value and starts at "fa" through its initializer, which runs before the constructor body. ReadAndApplyAppSettingJsonFile overwrites the field only when the key has a non-blank value, trimmed. ConfigureServices then builds the file name from the field. I am not putting the language into TORNETRASettings, because that class lives in another library and is probably shared. The value is only needed once, at registration time. Like the repository choice, a change takes effect only after a restart, and I note that in the field comment.

An unknown or misspelled language name should not leave the reports without a localization file. So before calling Load, I check the composed relative path with File.Exists, which resolves against the current directory just as Load does. If it is absent, I fall back to the fa.xml path. The cases behave like this:
- Missing or blank key: the default stays "fa", exactly as today.
- appsettings.json missing entirely: Build throws, the catch logs it, and the default still holds.
- fa.xml itself missing: Load receives the same path it gets today, so behaviour does not change.

Two examples. With "ReportLanguage": "en" and an en.xml in that folder, Load now receives Resources\StimulsoftLanguages\en.xml, where today it always gets fa.xml. With "ReportLanguage": "de" and no de.xml present, the path falls back to fa.xml. A test should pin down both of these, plus the whitespace-only value, which should keep "fa".

@@ -43,6 +43,12 @@
         /// </summary>
         private bool isNetwork;
 
+        /// <summary>
+        /// Name of the report language file under Resources\StimulsoftLanguages, without extension.
+        /// Stays "fa" unless appsettings.json names another one; read once, so a change needs a restart.
+        /// </summary>
+        private string reportLanguage = "fa";
+
         public App()
         {
             // The calls below must keep this order: ConfigureServices branches on isNetwork, which
@@ -112,8 +118,13 @@
 
             Stimulsoft.Base.StiLicense.Key = "<STIMULSOFT_LICENSE_KEY>";
             // Relative path, so like the settings files it depends on the process's current
-            // directory.
-            Stimulsoft.Report.StiOptions.Localization.Load($"Resources\\StimulsoftLanguages\\fa.xml");
+            // directory. A language without a matching file falls back to the Persian one.
+            var languagePath = $"Resources\\StimulsoftLanguages\\{reportLanguage}.xml";
+            if (!File.Exists(languagePath))
+            {
+                languagePath = $"Resources\\StimulsoftLanguages\\fa.xml";
+            }
+            Stimulsoft.Report.StiOptions.Localization.Load(languagePath);
         }
 
         /// <summary>
@@ -177,6 +188,13 @@
                 var WeighBridgeApi = root.GetSection("TornetraSettings").GetSection("WeighBridgeApi").Value;
                 // A missing key is stored as an empty string rather than null.
                 TORNETRASettings.WeighBridgeApiBaseUrl = WeighBridgeApi ?? string.Empty;
+
+                var tempReportLanguage = root.GetSection("TornetraSettings").GetSection("ReportLanguage").Value;
+                // A missing or blank key keeps the default Persian language file.
+                if (!string.IsNullOrWhiteSpace(tempReportLanguage))
+                {
+                    reportLanguage = tempReportLanguage.Trim();
+                }
                 #endregion
             }
             catch (Exception exp)
